When the new-invoice test cannot find its save request, or the offline detail request answers without a result, the failure says only "Sequence contains no matching element" or reports a missing key. Nothing shows which requests were actually logged or what the server sent back. A failing run should print the request log or the full response so the cause is clear.

The offline tests lean on two lookups that fail badly. `NewOfflineInvoiceIsSavedWithItsItemsAndTotal` gets the new entry's id with `backend.Log.Single(l => l.StartsWith("InvoiceOfflineUpdate alice save "))`. If the save never went out, or went out twice, LINQ throws an InvalidOperationException that says only that the sequence had no matching element or more than one. It does not say what the log held instead. Was it a delete? A search only? A line under another user? The `Offline` helper has the same weakness. It calls `GetProperty("Result")` straight on the response. When the detail request answers without a `Result`, which is probably what a failed lookup with Status -1 does, the test dies with a KeyNotFoundException and the response body is lost.

Both lookups are about what the backend received or returned, so the useful context is the backend's own data: the whole `backend.Log` for the first and the raw response JSON for the second. I will add a small helper that filters the log by prefix into an array and asserts there is exactly one match. If there is not, the assertion message names the prefix, gives the count and prints every log line, one per line. `Offline` keeps its signature and still returns the raw Result text, so the `"Total":58.25`-style substring checks work as before. It now uses `TryGetProperty` and asserts with a message that includes the entry id and the whole response. I prefer `Assert.True` with a message over catching the LINQ or JSON exceptions, because xUnit then reports it as an ordinary assertion failure with readable text. I thought about printing the log on every run instead, but that only adds noise to passing runs. The context matters only when something fails.

Take the present lines when no save request is sent. The id line throws "Sequence contains no matching element" and nothing more. Under the new lines the failure reads: Expected one log line starting with "InvoiceOfflineUpdate alice save " but found 0. That is followed by "Log:" and each logged request, for example the `InvoiceOfflineSearch alice search` lines from opening the page. If two saves are logged, the message says "found 2" and shows both. With exactly one save line, the same string comes back as before, so `Split(' ')[3]` still gives the id. For `Offline`, a response that lacks Result now fails with "InvoiceOfflineDetail <id> returned no Result:" followed by the JSON text, and not a bare missing-key error.

The checks stay just as strict. `Single` already demanded exactly one save line, and the helper keeps that. A response without Result still fails. Only the message changes. The comment about the fourth space-separated word stays true, because the id is still parsed from the same line. The `EditSubmitAndDeleteEntries` test posts its own detail request for the deleted entry and reads `Status` directly, so the change to `Offline` does not touch it.

`backend.Log` already supports `Count`, `Single` and `Contains` here, so it is a sequence of strings that `Where`, `ToArray` and `string.Join` can handle. `System.Linq` is already imported. `TryGetProperty` with `out var` needs no new using, because the JSON element type is inferred.

@@ -17,7 +17,24 @@
         /// "Total":58.25.
         /// </summary>
         static string Offline(Backend backend, long id)
-            => backend.Post("InvoiceOfflineDetail", ("AccessToken", backend.TokenOf("alice")), ("InvoiceOfflineId", id.ToString())).GetProperty("Result").ToString();
+        {
+            var response = backend.Post("InvoiceOfflineDetail", ("AccessToken", backend.TokenOf("alice")), ("InvoiceOfflineId", id.ToString()));
+            // Without a Result the failure shows the whole response rather than a bare missing-key error.
+            Assert.True(response.TryGetProperty("Result", out var result), $"InvoiceOfflineDetail {id} returned no Result: {response}");
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the one log line starting with the prefix. When there is none or more than one,
+        /// the failure lists the whole request log so it is clear what was sent instead.
+        /// </summary>
+        static string SingleLogLine(Backend backend, string prefix)
+        {
+            var lines = backend.Log.Where(l => l.StartsWith(prefix)).ToArray();
+            Assert.True(lines.Length == 1,
+                $"Expected one log line starting with \"{prefix}\" but found {lines.Length}. Log:\n{string.Join("\n", backend.Log)}");
+            return lines[0];
+        }
 
         [Fact]
         public void ListSearchesByNumberDatesAndPages()
@@ -64,7 +81,8 @@
             Assert.Contains("- Tomatoes, Roma | Item :  GBP-TOM  Price/Unit :  $1.35/LB | GL Code :  5100-03  Qty :  40", screen);
             Assert.Contains("(Delete)  (Add Attachment)", screen);
             // The fourth space-separated word of the save line is the new entry's id.
-            var id = long.Parse(backend.Log.Single(l => l.StartsWith("InvoiceOfflineUpdate alice save ")).Split(' ')[3]);
+            var saveLine = SingleLogLine(backend, "InvoiceOfflineUpdate alice save ");
+            var id = long.Parse(saveLine.Split(' ')[3]);
             var saved = Offline(backend, id);
             // The saved total is $54.00 items + $1.25 tax + $3 shipping = $58.25.
             Assert.Contains("\"Total\":58.25", saved);
